Keyboard shortcuts on the dark context menus look wrong. A row such as "Copy" with a shortcut draws the shortcut text the same way as the label: left-aligned in its own slot and in full-strength text colour. Hints of different lengths don't line up on the right, and they compete with the labels for attention.

Shortcut hints should sit flush right so they form a neat column. They should be muted while the row is at rest and brighten to the normal text colour when the row carries the highlight chip. Disabled rows stay muted throughout. Plain labels should look exactly as they do today.

The renderer's OnRenderItemText handles every piece of text a menu row asks it to draw. It picks TextPrimary for enabled items and TextMuted for disabled ones. It builds a rectangle whose top is the item's Padding.Top and draws with Left, NoPrefix, EndEllipsis and NoPadding. A ToolStripMenuItem that shows a shortcut probably calls the renderer twice: once with its Text, and once with the shortcut string in the shortcut column's rectangle. Nothing in the override tells the two calls apart, so the shortcut gets the label's treatment. It is pinned to the left of its slot and painted in the primary colour. With "Ctrl+C" on one row and "Ctrl+Shift+V" on the next, the left edges line up but the right edges are ragged. Both hints also read as loudly as the labels.

The fix belongs entirely in the renderer, since only the renderer decides how text looks. I need a reliable way to know that a call is for the shortcut. The args carry the text being drawn and the item. For a menu item, a call whose text differs from Item.Text can only be the shortcut hint, and only when ShowShortcutKeys is on. I'll put that test in a small IsShortcutText predicate.

I could instead look for a Right flag in e.TextFormat. That depends on how the framework happens to build its format flags. The text comparison depends only on what the row itself exposes.

The colour rule is: disabled means muted, a label is always primary when enabled, and an enabled shortcut is muted unless the row is highlighted. "Highlighted" must mean exactly what OnRenderMenuItemBackground already uses to decide whether to draw a chip: Selected, Pressed, or a submenu that is currently visible. Otherwise a hint could brighten on a row without a chip, or stay dim on a row with one. So I'll lift that condition into IsHighlighted and HasOpenDropDown helpers, and have both the chip painter and the text colour read them. The chip painter still needs the open-submenu flag on its own to choose between Selection and SurfaceHover, so it keeps a local hasDropDown taken from the same helper. Its behaviour is unchanged: an enabled menu item that is selected, pressed or showing its submenu gets a chip, and nothing else does.

The shared format flags (NoPrefix, EndEllipsis, NoPadding) move into one constant. The label call and the shortcut call then differ only in alignment, Left versus Right. The existing comment explaining NoPrefix and EndEllipsis moves with the constant so it stays accurate.

Here is a concrete case. Take an enabled "Paste" row with hint "Ctrl+Shift+V", not hovered. Today the hint is drawn left-aligned in TextPrimary. With the change it is drawn right-aligned in TextMuted. Hovering the row sets Selected, IsHighlighted returns true, and the hint switches to TextPrimary on top of the Selection chip. The label "Paste" is drawn in TextPrimary with Left alignment in both states, as before.

A disabled "Undo" row with "Ctrl+Z" draws both label and hint in TextMuted, which matches the current colour for disabled text. The only difference there is the hint's alignment.

There are a few edge cases. If an item's label happens to equal its own shortcut string, both calls are treated as labels and drawn left in primary. That matches today's behaviour, so nothing regresses. Items that are not menu items, or that have ShowShortcutKeys turned off, never count as shortcuts. The rectangle's top still comes from Padding.Top and its height is still at least font height plus 2, so vertical placement of both label and hint is unchanged. EndEllipsis still applies to hints, which is harmless because the shortcut column is sized to its widest hint. The file's header comment lists what the renderer draws, so I'll mention the right-aligned muted hints there.

A test should render a menu item with ShortcutKeys set and check three things. The label call gets TextPrimary with Left alignment. The hint call gets TextMuted with Right alignment at rest, and TextPrimary once Selected is true. A disabled item gets TextMuted for both calls. A separate check should confirm that the chip still appears under exactly the same conditions as before.

@@ -4,7 +4,8 @@
  * padding, and their submenus are themed the same way down the whole tree. Each dropdown gets its
  * own renderer and an Opened handler that clips its window to a rounded region sized at open time.
  * The renderer draws surfaces, rounded borders, highlight chips, separators, text, arrows and
- * check marks from DarkTheme colours. The colour table covers what the base professional renderer
+ * check marks from DarkTheme colours. Keyboard shortcut hints are right-aligned and muted until
+ * their row is highlighted. The colour table covers what the base professional renderer
  * still paints itself.
  */
 using System;
@@ -102,6 +103,21 @@
         const int ChipRadius = 6;
 
         /// <summary>
+        /// Flags shared by labels and shortcut hints. NoPrefix shows '&amp;' literally instead of as a
+        /// mnemonic underline. EndEllipsis cuts long text with "...".
+        /// </summary>
+        const TextFormatFlags BaseTextFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+
+        /// <summary>A parent row keeps its chip while its submenu is showing.</summary>
+        static bool HasOpenDropDown(ToolStripMenuItem item) =>
+            item.HasDropDownItems && item.DropDown.Visible;
+
+        /// <summary>True when an enabled row gets a highlight chip behind it.</summary>
+        static bool IsHighlighted(ToolStripMenuItem item) =>
+            item.Selected || item.Pressed || HasOpenDropDown(item);
+
+        /// <summary>
         /// Base rounded edges are turned off because OnRenderToolStripBorder draws its own rounded
         /// border for dropdowns.
         /// </summary>
@@ -170,10 +186,9 @@
             // Disabled rows and anything that is not a menu item get no chip.
             if (e.Item is not ToolStripMenuItem { Enabled: true } menuItem) return;
 
-            // A parent row keeps its chip while its submenu is showing.
-            var hasDropDown = menuItem.HasDropDownItems && menuItem.DropDown.Visible;
-            var isHighlighted = menuItem.Selected || menuItem.Pressed || hasDropDown;
-            if (!isHighlighted) return;
+            if (!IsHighlighted(menuItem)) return;
+            // A parent row with its submenu showing keeps the selection colour, not the pressed one.
+            var hasDropDown = HasOpenDropDown(menuItem);
 
             // Clamping to the owner's client width keeps chips clear of the scroll controls.
             var usableWidth = menuItem.Owner is { } owner
@@ -218,17 +233,34 @@
             if (string.IsNullOrEmpty(e.Text)) return;
 
             var font = DarkTheme.UiFont;
-            var color = e.Item.Enabled ? DarkTheme.TextPrimary : DarkTheme.TextMuted;
+            var isShortcut = IsShortcutText(e);
+            var color = TextColorFor(e.Item, isShortcut);
 
             // The top comes from the item's Padding.Top (8 with ItemPadding), not TextRectangle.Y.
             // The height is at least the font height plus 2.
             var rect = new Rectangle(e.TextRectangle.X, e.Item.Padding.Top, e.TextRectangle.Width,
                                      Math.Max(font.Height + 2, e.TextRectangle.Height));
-            // NoPrefix shows '&' literally instead of as a mnemonic underline. EndEllipsis cuts
-            // long labels with "...".
-            TextRenderer.DrawText(e.Graphics, e.Text, font, rect, color,
-                TextFormatFlags.Left | TextFormatFlags.NoPrefix |
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            // Shortcut hints sit flush right so keys line up across rows. Labels stay left.
+            var alignment = isShortcut ? TextFormatFlags.Right : TextFormatFlags.Left;
+            TextRenderer.DrawText(e.Graphics, e.Text, font, rect, color, alignment | BaseTextFlags);
+        }
+
+        /// <summary>
+        /// A menu item draws its label and, separately, its shortcut. Any text that is not the
+        /// label is the shortcut hint.
+        /// </summary>
+        static bool IsShortcutText(ToolStripItemTextRenderEventArgs e) =>
+            e.Item is ToolStripMenuItem { ShowShortcutKeys: true } &&
+            !string.Equals(e.Text, e.Item.Text, StringComparison.Ordinal);
+
+        static Color TextColorFor(ToolStripItem item, bool isShortcut)
+        {
+            if (!item.Enabled) return DarkTheme.TextMuted;
+            if (!isShortcut) return DarkTheme.TextPrimary;
+            // Hints stay muted at rest and brighten exactly when the row carries a chip.
+            return item is ToolStripMenuItem menuItem && IsHighlighted(menuItem)
+                ? DarkTheme.TextPrimary
+                : DarkTheme.TextMuted;
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
